The spending test loads a shortage text into the shared English localization and clears it again only after the popup body has been read. If a spend call or the popup lookup throws first, the key stays loaded and leaks into every later test. The text should be cleared whether the test passes or fails.

At the start of the spending test, Localization.Set("English", ...) loads a single key, spend.shortage.body with the text "Missing {0}". The test then makes two SpendCurrencies calls and reads Top().body.text. Only after that does it call Localization.Set("English", new Dictionary<string, string>()) to reset. The comment says this is done so that later tests see no such key, which means the localization table is global and outlives one test. The reset sits on the happy path, though. If the second SpendCurrencies opens no popup, Top() probably throws when it casts or dereferences a missing controller. A spend call can also throw on its own. In either case the reset never runs, and every later test runs with "Missing {0}" still loaded. A failure in one test would then change the texts seen by the others.

The right shape is a try/finally around everything between loading the text and reading the body, with the reset in the finally. I could move the reset into the constructor or into a teardown. But the key belongs to this test alone, and a teardown would reset localization for every test, even those that never touch it. Keeping set and clear together in one method also keeps the existing comment true.

The body variable has to be declared before the try and assigned inside it, so the assertions below still read it. C# treats it as definitely assigned after the try/finally, because the try block assigns it on the only path that completes normally. The assertions stay outside the try, exactly as they are now: the reset still happens before Assert.Equal("Missing <icon gold>1", body) runs, so no check changes. The order of the two spends and of the log entries "paid" and "failed" is also unchanged.

Take a run where the short spend opens no popup. Today Top() throws and spend.shortage.body keeps "Missing {0}" for the rest of the run. With the finally, the table is emptied before the exception leaves the method. On a normal run the result is identical either way: body reads "Missing <icon gold>1" and the table ends up empty.

@@ -64,14 +64,21 @@
 	public void SpendingPaysOrFailsWithAPopupAndTheBalanceSurvivesARestart()
 	{
 		// The shortage text is loaded only for this test. It is cleared again once the popup body
-		// has been read, so later tests see no such key.
+		// has been read, or if anything before that throws, so later tests see no such key.
 		Localization.Set("English", new Dictionary<string, string> { { "spend.shortage.body", "Missing {0}" } });
-		state.SpendCurrencies(RWCurrencies.Gold(4), () => log.Add("paid"));
-		// A fresh state holds 10 gold, as the confirmation test shows. After paying 4, only 6
-		// remain, so asking for 7 gold plus 1 wood fails and the popup reports the 1 missing gold.
-		state.SpendCurrencies(RWCurrencies.Gold(7) + new Currencies("Wood", 1), () => log.Add("paid"), () => log.Add("failed"), true);
-		string body = Top().body.text;
-		Localization.Set("English", new Dictionary<string, string>());
+		string body;
+		try
+		{
+			state.SpendCurrencies(RWCurrencies.Gold(4), () => log.Add("paid"));
+			// A fresh state holds 10 gold, as the confirmation test shows. After paying 4, only 6
+			// remain, so asking for 7 gold plus 1 wood fails and the popup reports the 1 missing gold.
+			state.SpendCurrencies(RWCurrencies.Gold(7) + new Currencies("Wood", 1), () => log.Add("paid"), () => log.Add("failed"), true);
+			body = Top().body.text;
+		}
+		finally
+		{
+			Localization.Set("English", new Dictionary<string, string>());
+		}
 		Assert.Equal(new[] { "paid", "failed" }, log);
 		Assert.Equal("Missing <icon gold>1", body);
 		state.GiveCurrencies(new Currencies("Iron", 5));
